When the stored log retention term is not one of the standard day counts, the auto-delete screen shows 92 days instead. An administrator who only wants to change the auto-delete switch then overwrites the real term without noticing. The screen should show the term that is actually stored, as a selectable choice beside the standard ones. A stored value of zero or less should still show 92.

The display code has a branch for a LogSaveDays value that is not among the standard day counts. It prints a trace and then sets the combo box's SelectedValue to ITEM_TYPE_SAVE_DAY_92. The comment there spells out the consequence: a stored 60 appears as 92 and is saved as 92 if Set is clicked. Nothing on screen hints at the substitution, because the trace is the only sign. Since this setting decides how long operation logs survive, a screen that misstates the term and then writes the misstatement back is a real trap, and a stored 1000 would shrink to 92 in the same way.

The cause is that the combo box can only select a value that has a row, and an unusual term has none. So I give it one: the branch adds a row holding the stored number to _saveDaysItems and selects it. I considered leaving the selection empty, but the save path probably casts SelectedValue to int, so an empty selection would be likely to fail there. Rounding to the nearest standard term would still misreport the setting. Adding more fixed constants would only move the gap to the next unlisted number.

Zero and negative values are different. They are not usable retention terms, and a row reading 0 would invite someone to save it again, so those keep the fallback to 92. The trace stays ahead of both outcomes, so an unusual value still leaves the same record. The label is the bare number, because a worded label would need a new resource text, and this file alone cannot supply one. It may look plainer than the standard labels, which I accept.

With a stored 60, the present lines select 92; the new ones add a row with text "60" and value 60 and select that, so clicking Set without touching the list should send 60 back. With a stored 0, both select 92. I sort the table's default view by the value column, which puts 60 between 31 and 92 instead of at the end. The combo box is probably bound to that same view, and the standard rows are probably already in ascending order, so they should not move; both points deserve a check. The extra row stays in the list after another term is chosen, which lets the user go back to it while the control is open. The summary above the 92 constant says the display accepts only the standard counts, so it has to change too.

A test should pin down that a stored 60 yields one additional entry, selected, in ascending position, and that saving keeps 60. It should also check that 31, 92, 184 and 366 add no entry, and that 0 and -1 select 92 with no entry added.

@@ -41,8 +41,8 @@
         // define const item setting
         private const int ITEM_TYPE_SAVE_DAY_31 = 31;
         /// <summary>
-        /// These day counts are the combo box values and the only LogSaveDays values the display
-        /// accepts; 92 is also the fallback.
+        /// These day counts are the standard combo box values. A stored LogSaveDays above zero that
+        /// is not among them gets a row of its own; 92 is also the fallback for zero or less.
         /// </summary>
         private const int ITEM_TYPE_SAVE_DAY_92 = 92;
         private const int ITEM_TYPE_SAVE_DAY_184 = 184;
@@ -184,11 +184,31 @@
             {
 
                 APLog.Print(APLog.TRACE, APLog.LogLevel.LEVEL_LOW, "MaintenanceInnerAutoDelete.DispMaintenanceDeleteInfo()");
-                // Logs a trace and shows 92 days instead; for example, a stored 60 appears as 92
-                // and is saved as 92 if Set is clicked.
-                cboSavingTermOpeLog.SelectedValue = ITEM_TYPE_SAVE_DAY_92;
-            }
-
+                if (_autoDeleteInfo.LogSaveDays > 0)
+                {
+                    // Shows the stored term as it is; for example, a stored 60 appears as 60 and
+                    // is not replaced when Set is clicked.
+                    AddSaveDaysItem(_autoDeleteInfo.LogSaveDays);
+                    cboSavingTermOpeLog.SelectedValue = _autoDeleteInfo.LogSaveDays;
+                }
+                else
+                {
+                    // Zero or less is no usable term, so 92 days is shown instead.
+                    cboSavingTermOpeLog.SelectedValue = ITEM_TYPE_SAVE_DAY_92;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Add a row for a stored term that is not one of the standard day counts
+        /// </summary>
+        /// <param name="saveDays">stored day count</param>
+        private void AddSaveDaysItem(int saveDays)
+        {
+            // Sorting by day count places the new row between the standard ones.
+            _saveDaysItems.DefaultView.Sort = VALUE_NAME;
+            _saveDaysItems.Rows.Add(new object[] { saveDays.ToString(), saveDays });
         }
 
         /// <summary>
